One More... promises that each time a boosted bullet hits, the next bullet is boosted too. Today a hit only counts once every bullet of that boosted shot has been destroyed. If a bullet keeps flying after it hits, or another bullet of the same spread is still in the air, shots fired in the meantime get no bonus.

A hit should ready the next shot, advance the streak and show the streak popup at the moment it lands. One shot should still advance the streak at most once, and leftover bullets from an earlier shot must never break or extend a newer one.

A boosted bullet has a OneMoreBullet, and its HitEnemy is a plain field that nothing reacts to until OnDestroy passes it to Report. Report then lowers _pending and returns early while any boosted bullet is outstanding. Only when the count reaches zero does it look at _shotHit and set _armed. So the moment that matters to the player, the hit, is recorded but has no effect until the whole volley is gone.

That is harmless when a bullet dies on impact, because the hit and the destruction practically coincide. It goes wrong when a bullet outlives its hit, as a piercing or bouncing one probably does, and when a spread has one pellet on target and another sailing off across the map. During that gap _armed is false and OnShot returns before it touches the damage, so the player has earned the bonus and does not get it.

Take one copy of the card and a bullet with 55 damage, fired at frame 100. It is boosted to 110, hits at frame 110 and flies on until frame 200. A second shot comes at frame 150. Under the present lines _pending is 1, but _shotFrame is 100, so extra is false; _armed is false too, and the shot leaves with 55. With the hit reported at frame 110, _armed is already true by frame 150 and the second shot deals 110. When the first bullet finally goes at frame 200, it has nothing left to say.

The natural place to react is HitEnemy itself. The code that detects hits does marker.HitEnemy = true, so turning the field into a property with the same name and type keeps that assignment valid and lets the setter call Report straight away. Polling the field in an Update on the bullet would also work, but it could lag a frame behind and could miss a hit on a bullet destroyed before its next update. The setter reacts only to the first true, so a bullet that passes through two enemies reports once, and OnDestroy reports only bullets that never hit.

Rearming early is not safe by itself, because two boosted volleys can now be in the air together, which the present state cannot express. Suppose a spread of two is fired, one pellet hits, and the player fires a single boosted bullet while the other pellet is still flying. With one shared _pending and only a fight number on the bullets, the stray pellet's miss would be charged to the new shot. Were _pending restarted for the new shot, it could bring the count to zero with _shotHit false, and the streak would break while the new bullet is still on its way to a target.

So each bullet has to know which volley it belongs to. I could keep a small object per volley, but only the latest one can still change anything: a new volley starts either after a Restart or after the previous one has landed a hit. A number is enough, and the fight number already has the right shape. If both Restart and the start of a volley advance it, one comparison in Report discards bullets from a past fight and bullets from an earlier volley. I rename it to _volley, since it no longer counts fights. Starting a volley also sets _pending back to zero, because the old volley's leftovers must not be counted in the new one.

In the two-pellet case, the spread is volley 1 and the hit sets _streak to 1 and _armed to true. The next shot becomes volley 2 with _pending at 1. When the stray pellet is destroyed it reports with 1, which does not match 2, and is ignored. Volley 2 is then judged by its own bullet alone.

Within one volley the outcome stays as it is now. Once _shotHit is true, further reports return without touching the streak, so three pellets that all hit still advance it by one. A miss breaks the streak only when _pending reaches zero and no pellet has hit. The miss popup and the log message keep their content; the streak popup simply appears at the hit, not at the end of the volley.

The same-frame rule needs care. It currently asks for _pending > 0 as well as a matching frame, but a hit now lowers _pending at once, so a pellet hitting in its firing frame could make later pellets of that spread look like a new volley. If those all missed, the streak would break despite the hit. Comparing _shotFrame alone avoids this. Restart sets it to -1, which never equals a real frame, and a volley that has already missed is caught by the _broken check first.

A test should pin down four cases: a shot fired while a bullet that has hit is still alive is boosted; a bullet setting HitEnemy twice advances the streak once; a leftover pellet destroyed after a newer shot neither breaks nor extends the streak; and a spread with no hits breaks it only when its last pellet is destroyed.

@@ -1,10 +1,10 @@
 /*
  * Tracks a per-fight hit streak for each holder in OneMoreMono. At the start of each point every
- * mono restarts and advances its fight number. OnShot boosts the first shot of a fight and any
- * bullets fired in the same frame. Each boosted bullet carries a OneMoreBullet that reports on
- * destroy. When the last pending report arrives, a hit rearms the next shot and a miss breaks the
- * streak, after which every shot takes MissPenalty. RPCs tint the boosted bullets gold on all
- * clients and show streak or miss popups.
+ * mono restarts and advances its volley number. OnShot boosts the first shot of a fight and any
+ * bullets fired in the same frame. Each boosted bullet carries a OneMoreBullet that reports once,
+ * at its first hit or else on destroy. The first hit of a volley rearms the next shot at once. A
+ * volley whose bullets all report without a hit breaks the streak, after which every shot takes
+ * MissPenalty. RPCs tint the boosted bullets gold on all clients and show streak or miss popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,9 +133,10 @@
     {
         private Player _player;
         /// <summary>
-        /// Advanced by Restart; bullets tagged with an older value are ignored.
-        /// </summary>
-        private int _fight;
+        /// Advanced by Restart and by each new boosted volley; bullets tagged with an older value
+        /// are ignored.
+        /// </summary>
+        private int _volley;
         /// <summary>
         /// Frame of the current boosted volley, used to boost other bullets fired in that same
         /// frame.
@@ -143,7 +144,7 @@
         private int _shotFrame = -1;
         private int _streak;
         /// <summary>
-        /// Boosted bullets not yet reported.
+        /// Boosted bullets of the current volley not yet reported.
         /// </summary>
         private int _pending;
         /// <summary>
@@ -161,7 +162,7 @@
 
         internal void Restart()
         {
-            _fight++;
+            _volley++;
             _streak = 0;
             _pending = 0;
             _armed = true;
@@ -189,22 +190,25 @@
                 hit.damage *= OneMore.MissPenalty;
                 return;
             }
-            // Bullets fired in the boosted volley's frame, such as a spread, are boosted too.
-            bool extra = _pending > 0 && _shotFrame == Time.frameCount;
-            if (!_armed && !extra)
-            {
-                return;
-            }
-            if (_armed)
-            {
+            // Bullets fired in the boosted volley's frame, such as a spread, are boosted too, even
+            // if one of them has already hit.
+            if (_shotFrame != Time.frameCount)
+            {
+                if (!_armed)
+                {
+                    return;
+                }
                 _armed = false;
                 _shotHit = false;
                 _shotFrame = Time.frameCount;
+                // Bullets of the previous volley may still be flying; they no longer count.
+                _volley++;
+                _pending = 0;
             }
             // Max(1, …) keeps at least one bonus even if Count returns 0.
             hit.damage *= 1f + OneMore.Bonus * Mathf.Max(1, ChaosCard.Count(_player, OneMore.Card));
             _pending++;
-            bullet.AddComponent<OneMoreBullet>().Init(this, _fight);
+            bullet.AddComponent<OneMoreBullet>().Init(this, _volley);
             Effects.BulletSeed seed = bullet.GetComponent<Effects.BulletSeed>();
             if (seed != null)
             {
@@ -212,28 +216,28 @@
             }
         }
 
-        internal void Report(bool hitEnemy, int fight)
-        {
-            // Reports from a past fight, after a break, or to a destroyed mono are ignored.
-            if (fight != _fight || _broken || this == null)
+        internal void Report(bool hitEnemy, int volley)
+        {
+            // Reports from a past fight or an earlier volley, after a break, or to a destroyed mono
+            // are ignored.
+            if (volley != _volley || _broken || this == null)
             {
                 return;
             }
-            _shotHit |= hitEnemy;
-            // A three-bullet volley sets _pending to 3; one hit and two misses still give _shotHit
-            // true when the third report brings it to 0.
             _pending = Mathf.Max(0, _pending - 1);
-            if (_pending > 0)
+            // The first hit settles the volley; its other bullets change nothing.
+            if (_shotHit)
             {
                 return;
             }
-            if (_shotHit)
-            {
+            if (hitEnemy)
+            {
+                _shotHit = true;
                 _streak++;
                 _armed = true;
                 OneMore.Popup(_player, _streak);
             }
-            else
+            else if (_pending == 0)
             {
                 _broken = true;
                 LanroRex.Log.LogInfo($"One More: player {_player.playerID} missed after a streak of {_streak}");
@@ -242,27 +246,44 @@
         }
     }
 
-    /// <summary>Marks a boosted bullet; reports on destroy whether it hit an enemy.</summary>
+    /// <summary>Marks a boosted bullet; reports once, at its first enemy hit or else on destroy.</summary>
     public class OneMoreBullet : MonoBehaviour
     {
-        /// <summary>
-        /// Read when the bullet is destroyed and passed on to the owner's Report.
-        /// </summary>
-        internal bool HitEnemy;
+        private bool _hitEnemy;
         private OneMoreMono _owner;
-        private int _fight;
-
-        internal void Init(OneMoreMono owner, int fight)
+        private int _volley;
+
+        /// <summary>
+        /// The first time this is set to true, the hit goes to the owner's Report right away.
+        /// </summary>
+        internal bool HitEnemy
+        {
+            get { return _hitEnemy; }
+            set
+            {
+                if (!value || _hitEnemy)
+                {
+                    return;
+                }
+                _hitEnemy = true;
+                if (_owner != null)
+                {
+                    _owner.Report(true, _volley);
+                }
+            }
+        }
+
+        internal void Init(OneMoreMono owner, int volley)
         {
             _owner = owner;
-            _fight = fight;
+            _volley = volley;
         }
 
         private void OnDestroy()
         {
-            if (_owner != null)
-            {
-                _owner.Report(HitEnemy, _fight);
+            if (!_hitEnemy && _owner != null)
+            {
+                _owner.Report(false, _volley);
             }
         }
     }
